A mob's strikes make no sound of their own. When FireDirect lands a melee hit, swings at a player who has stepped out of reach, or fires a shot, nothing is played, so the player cannot hear the difference between being hit and having dodged. Let each mob be given its own sounds for a melee hit, a melee miss and a ranged shot, the shot being heard whether or not it hits. An idle sound should not follow right on top of a strike sound. Mobs with no strike sounds assigned must behave exactly as now.

FireDirect decides whether a strike connects in one condition: the squared distance between from and to is compared with the squared range, and a ranged strike is also dropped when a linecast meets an obstacle. If either test fails the method returns, and otherwise it goes on to the damage. Neither outcome touches the audio source, although the component already holds one and already has a private play helper for clip arrays. The summary of the class speaks of strikes and sounds, yet the only sounds it lists are footsteps and idle sounds.

The result is that a dodge is not audible. A mob that swings and misses looks much like one that swings and hits, and a shot stopped by an obstacle leaves no trace at all. Three sets of clips cover what matters: a melee hit, a melee miss, and a shot. I do not split the shot into hit and miss, because the sound comes from the mob's own audio source, and what is heard there is the weapon going off, whatever happens at the far end.

The place to choose the sound is the point where the hit is decided. I keep the condition as it stands, name its result missed, play the sound, and then return on missed as before. Playing the sound in the callers would be the alternative, but AI and BetterAI both call FireDirect, and neither is told whether the strike connected. They would have to repeat the reach test or FireDirect would need a return value, and the clip choice would be written twice. Anything that ends FireDirect before that point stays silent, which is right, as no strike has been judged yet.

Take a melee mob whose range is 2.5 and a player 3 units away. The squared distance is 9 against 6.25, so the condition is true. Today the method returns and nothing is heard; with the new lines missed is true, a clip from MeleeMissSounds plays, and then the method returns, with no damage in either case. At 2 units the comparison is 4 against 6.25, missed is false, a clip from MeleeHitSounds plays and the damage follows as it does now. For a ranged mob behind a wall the linecast makes missed true, but the shot is still heard.

The idle sounds need some care. IdleSoundTick plays once Time.time reaches nextIdleSoundTime, and that moment is drawn with no regard to fighting. PlayOneShot mixes clips rather than replacing them, so an idle growl could land on the strike. With the default periods of 5 and 15, suppose an idle sound is due at 101 and a strike is heard at 100. Left alone, the growl comes one second later. If the strike redraws the time, the next idle sound falls between 105 and 115. A mob that keeps striking more often than MinIdleSoundPeriod therefore gives no idle sounds until it stops, which suits a fight.

That redraw must happen only when a strike sound has really been played. Otherwise a mob with no strike clips would have its idle sounds pushed back by silent attacks, and its behaviour would change for nothing. So play has to report whether it started a clip: false when there is no audio source, when the array is empty, or when GetRandomSound gives null, and true after PlayOneShot. The method is private, so its return type concerns only this class, and the idle path can ignore the result.

The expression that draws the next idle time already stands in both Awake and IdleSoundTick, and the strike would be a third user. I move it into one small method, scheduleIdleSound, so that all three share the same rule. Awake still draws once after fetching the audio source, and IdleSoundTick still draws before it plays, so the order of random draws there is the same as today.

The new arrays start empty, in the same form as IdleSounds, so a component added from code or loaded from an existing prefab has no strike clips until someone assigns them. Each array gets its own last index, starting at -1 like the existing ones, because sharing one index between arrays of different lengths would make it meaningless. How GetRandomSound treats an array with a single clip still has to be checked, since a mob with just one hit sound is a likely setup; it probably copes, as idle arrays can be that short too.

A test should pin down the choice of array: a melee strike in reach, a melee strike out of reach, a clear shot and a blocked shot, each giving a clip from the right set, with damage applied only in the first and third. It should also check that a strike with clips moves the next idle sound at least MinIdleSoundPeriod away, and that a strike with empty arrays leaves that time alone. It is also worth checking by ear that no attack animation already carries its own sound before clips are assigned to that mob, or the two would double up.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A mob's strikes and sounds: a melee or ranged hit on the player (the attack animation's damage
-/// event calls FireDirect), its footsteps and its idle sounds.
+/// event calls FireDirect) and how it sounds, its footsteps and its idle sounds.
 /// </summary>
 public class NPCAttack : CachedMonoBehaviour
 {
@@ -18,6 +18,14 @@
 	public float MaxIdleSoundPeriod = 15f;
 
 	/// <summary>
+	/// The strike sounds: a melee strike that lands, one that misses, and a shot, whether it hits or not.
+	/// An empty array leaves that strike silent.
+	/// </summary>
+	public AudioClip[] MeleeHitSounds = new AudioClip[0];
+	public AudioClip[] MeleeMissSounds = new AudioClip[0];
+	public AudioClip[] RangedShotSounds = new AudioClip[0];
+
+	/// <summary>
 	/// Applies the debuffs of the mob's explosion (a kamikaze's).
 	/// </summary>
 	public DebuffsManager debuffsManagerExplosion;
@@ -25,12 +33,15 @@
 	private AudioSource audioSource;
 	private int lastStepIndex = -1;
 	private int lastIdleIndex = -1;
+	private int lastMeleeHitIndex = -1;
+	private int lastMeleeMissIndex = -1;
+	private int lastRangedShotIndex = -1;
 	private float nextIdleSoundTime;
 
 	void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
-		nextIdleSoundTime = Time.time + Random.Range(MinIdleSoundPeriod, MaxIdleSoundPeriod);
+		scheduleIdleSound();
 	}
 
 	/// <summary>
@@ -46,7 +57,9 @@
 		Vector3 from = CachedTransform.position + Vector3.up;
 		Vector3 to = player.CachedTransform.position + Vector3.up;
 		float range = isRanged ? RangedRange : MeleeRange;
-		if ((to - from).sqrMagnitude > range * range || isRanged && Physics.Linecast(from, to, RangedObstaclesMask))
+		bool missed = (to - from).sqrMagnitude > range * range || isRanged && Physics.Linecast(from, to, RangedObstaclesMask);
+		playStrikeSound(isRanged, missed);
+		if (missed)
 		{
 			return;
 		}
@@ -65,20 +78,51 @@
 		{
 			return;
 		}
-		nextIdleSoundTime = Time.time + Random.Range(MinIdleSoundPeriod, MaxIdleSoundPeriod);
+		scheduleIdleSound();
 		play(ref IdleSounds, ref lastIdleIndex);
 	}
 
-	private void play(ref AudioClip[] clips, ref int lastIndex)
+	private void scheduleIdleSound()
+	{
+		nextIdleSoundTime = Time.time + Random.Range(MinIdleSoundPeriod, MaxIdleSoundPeriod);
+	}
+
+	/// <summary>
+	/// Plays the sound of a strike; when one is heard, the next idle sound is put off.
+	/// </summary>
+	private void playStrikeSound(bool isRanged, bool missed)
+	{
+		bool played;
+		if (isRanged)
+		{
+			played = play(ref RangedShotSounds, ref lastRangedShotIndex);
+		}
+		else if (missed)
+		{
+			played = play(ref MeleeMissSounds, ref lastMeleeMissIndex);
+		}
+		else
+		{
+			played = play(ref MeleeHitSounds, ref lastMeleeHitIndex);
+		}
+		if (played)
+		{
+			scheduleIdleSound();
+		}
+	}
+
+	private bool play(ref AudioClip[] clips, ref int lastIndex)
 	{
 		if (audioSource == null || clips.Length == 0)
 		{
-			return;
+			return false;
 		}
 		AudioClip clip = Useful.GetRandomSound(ref clips, ref lastIndex);
-		if (clip != null)
+		if (clip == null)
 		{
-			audioSource.PlayOneShot(clip);
+			return false;
 		}
+		audioSource.PlayOneShot(clip);
+		return true;
 	}
 }
